The intro test spells out a player's tap on the map by hand: mouse position, press, one step, release, frames. Any further tap would copy those lines. A tap should be one reusable step. The test should also check that tapping the emptied spot again picks up nothing more.

The wheat pickup in the first test drives the input directly. It sets the mouse position from `Camera.main.WorldToScreenPoint` of the wheat, sets button 0 down, runs one `Engine.Step(0.02f)`, releases the button, then runs `Frames()`. That is the only place the file taps the world. It is five lines of plumbing wrapped around one intent. A second tap would have to copy them, and the copies could drift apart, for example by forgetting the step between press and release or the frames after it.

`Frames` already shows how this file wraps repeated engine driving: a small static helper whose frame count defaults to 5. I follow that pattern with a static `Tap(Vector3 _world, int _frames = 5)`. It takes a world point, because the callers think in world positions. It does the press, step and release, then lets `_frames` frames run through `Frames`. I keep the optional count so a later case can wait longer, the same way `Frames(75)` is used elsewhere. I do not fold the tap into `GameStart` next to its `Drag`. That belongs to the wider program, and this need is local to these tests.

With the helper in place, a repeated tap costs one line, so I sharpen the pickup case. I store the wheat's position before the first tap, because the `ItemObject` is gone afterwards and its transform should not be read again. I then tap the same spot a second time. Today the test stops at three sheaves after one tap. With the change, the first `Tap(spot)` still gives `ItemCount(4) == 3` and no `ItemObject` left. The second `Tap(spot)` must leave the count at 3, so an empty tap on the map adds no items. The dialog assertion that follows still checks that the last dialog is open. So the extra tap also shows it does not close or skip the tutorial panel.

Nothing else in the file changes. The drags, the button clicks and the second test keep driving input as they do now.

@@ -34,6 +34,18 @@
 		{
 			for (int frame = 0; frame < _count; frame++)
 				Engine.Step(0.02f);
+		}
+
+		/// <summary>
+		/// Presses and releases the mouse over a point of the world, as a player's tap, and lets the frames after it run.
+		/// </summary>
+		private static void Tap(Vector3 _world, int _frames = 5)
+		{
+			UnityEngine.Input.SetMousePosition(Camera.main.WorldToScreenPoint(_world));
+			UnityEngine.Input.SetMouseButton(0, true);
+			Engine.Step(0.02f);
+			UnityEngine.Input.SetMouseButton(0, false);
+			Frames(_frames);
 		}
 
 		[Fact]
@@ -72,13 +84,13 @@
 			// Three sheaves of wheat lie on the map: a tap picks them up.
 			ItemObject wheat = (ItemObject)Object.FindObjectOfType(typeof(ItemObject));
 			Assert.Equal(0, player.Items.ItemCount(4));
-			UnityEngine.Input.SetMousePosition(Camera.main.WorldToScreenPoint(wheat.transform.position));
-			UnityEngine.Input.SetMouseButton(0, true);
-			Engine.Step(0.02f);
-			UnityEngine.Input.SetMouseButton(0, false);
-			Frames();
+			Vector3 spot = wheat.transform.position;
+			Tap(spot);
 			Assert.Equal(3, player.Items.ItemCount(4));
 			Assert.Null((ItemObject)Object.FindObjectOfType(typeof(ItemObject)));
+			// A second tap on the emptied spot picks up nothing more.
+			Tap(spot);
+			Assert.Equal(3, player.Items.ItemCount(4));
 
 			// The last dialog's Next ends the tutorial and frees the controls.
 			Assert.True(dialog.IsOpened);
